INDICADORES_SERIES can only hold one series at a time through its own methods. SetTable empties the table before writing, so changing one series of a KPI throws away the others. New series all carry NUMINT_ 0, so two of them cannot share the table under its primary key.

We want one table to hold all the series of a KPI: write a series beside the others, overwrite it if its NUMINT_ is already there, and list a KPI's series by ORDEN_. Unsaved series may get temporary negative NUMINT_ values in the table. SetTable and SetProperty must keep behaving as they do.

The class pairs five properties with a DataRow. SetTable calls Rows.Clear, builds one row from the properties and adds it, so whatever the table held before is gone. That suits a caller that saves a single record, but a KPI naturally has several series, and ORDEN_ only means something when there is more than one. The table type can hold many rows. The writing method is what reduces it to one.

The second obstacle is the key. Nueva makes NUMINT_ the only primary key column. As I know from the accounting code, a new series is prepared with NUMINT_ set to 0, NROKPI_ taken from the KPI, and then a name, a value and an order. Simply dropping the Clear would therefore not be enough: the first new series goes in with key 0 and the second is refused by the DataTable with a ConstraintException, because 0 is already taken.

Take a table with two rows for KPI 3: NUMINT_ 7 with ORDEN_ 1, and NUMINT_ 8 with ORDEN_ 2. I read row 7 through SetProperty, set VALOR_ to 50 and call SetTable. Today the table ends with one row, key 7 and value 50, and row 8 is lost. With the new SetSerie, the key 7 is found, that row is overwritten with 50, and row 8 stays where it is. The table still has two rows.

Now take two new series, both with NUMINT_ 0, written into an empty table. Calling SetTable twice leaves only the second. Calling SetSerie twice leaves both, under keys -1 and -2. Zero is always read as "new" there, so it never overwrites anything, even if an earlier SetTable left a row with key 0. The search for a free key starts at -1 and goes down until Rows.Find returns null. That is a linear walk, which is fine for the handful of series an indicator probably has.

I considered turning on AutoIncrement for the NUMINT_ column with a negative seed and step. It is the usual DataTable device, but it changes the column definition that every user of this class receives, and the base class or the saving code may well look at column settings. I also considered changing SetTable itself so that it stops clearing. Existing callers are entitled to exactly one row after that call, so a separate method is the safe route and SetTable keeps its contract.

SetSerie leaves the NUMINT_ property alone when it hands out a provisional key, and returns the row it wrote. A loop can then keep reusing one object with NUMINT_ 0 and append each time. Someone who wants to correct an unsaved series passes its row to SetProperty, which brings -1 into NUMINT_, and the next SetSerie finds that row and overwrites it. The price is that a negative key can reach whatever stores the rows. Code that saves a table filled this way has to treat negative values as new, and how the saving side decides that still has to be checked before anyone adopts it. I state this in the summary, since nothing in the type system will say it.

Both writers need the same five assignments, so I move them into one private method, CopiarAFila, which takes the row and the key to write. The cut of NOMBRE_ to 250 characters goes with them, so neither path can exceed the column's MaxLength. I write NOMBRE_ first. On a row already in the table each assignment is checked at once, and the name is the only value its column could refuse, because the others are non-nullable numbers of the matching type. If a null name does get through, the failure comes before the other columns are altered. For SetTable the order makes no difference, since its row is still detached while it is filled.

For reading, SetProperty already accepts any DataRow, so I do not need a second reader. What is missing is a way to get the rows of one KPI in their order. SeriesDelKPI does that with the DataTable Select method, filtering on NROKPI_ and sorting on ORDEN_. Column names are bracketed so the expression does not depend on how they are spelled. Rows marked as deleted are left out by Select, and a KPI without series gives an empty array, so a foreach over it needs no special case. Two series with the same ORDEN_ come out in no guaranteed order, and I prefer that to inventing a tie rule that the provisional keys would turn upside down.

SetProperty with null still reads Rows[0], which in a table with several rows is the first one stored and not necessarily the lowest ORDEN_. I leave the behaviour and point to the ordered list in its summary. The comment about the empty starting name also has to mention both writers now.

Tests should pin down that SetTable still leaves exactly one row with the given key, including 0; that overwriting key 7 leaves row 8 intact; that two writes with 0 give two rows with distinct negative keys while the property stays 0; that a provisional row survives a round trip through SetProperty and SetSerie without being duplicated; and that series written with orders 2 and 1 are listed as 1 and 2, without those of another KPI.

@@ -2,7 +2,9 @@
  * Synchronises one INDICADORES_SERIES row, with a KPI number, a name, a decimal value and an
  * order, with a single DataRow of this table. The constructor runs Nueva, which declares the
  * columns, keys the table on NUMINT_ and tags NROKPI_ with metadata pointing to NUMINT_. SetTable
- * replaces the rows with one built from the properties, and SetProperty reads one back.
+ * replaces the rows with one built from the properties, and SetProperty reads one back. SetSerie
+ * writes a row and keeps the others, so one table can hold every series of a KPI, and
+ * SeriesDelKPI lists them by ORDEN_.
  */
 using System;
 using System.Data;
@@ -21,8 +23,8 @@
     public int ORDEN_ { get; set; }
 
     /// <summary>
-    /// NOMBRE_ is cut to 250 characters to match its MaxLength. The other values are copied
-    /// unchanged.
+    /// Leaves the table with a single row built from the properties. SetSerie is the one that
+    /// keeps the rows already there.
     /// </summary>
     public override void SetTable()
     {
@@ -30,18 +32,70 @@
 
         DataRow NewRow = this.NewRow();
 
-        NewRow[m.NUMINT_] = this.NUMINT_;
-        NewRow[m.NROKPI_] = this.NROKPI_;
-        NewRow[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 250);
-        NewRow[m.VALOR_] = this.VALOR_;
-        NewRow[m.ORDEN_] = this.ORDEN_;
+        CopiarAFila(NewRow, this.NUMINT_);
 
         Rows.Add(NewRow);
     }
 
     /// <summary>
+    /// Writes the properties into the table, keeps the other rows and returns the row written. A
+    /// row with the same NUMINT_ is overwritten; otherwise one is appended. NUMINT_ 0 always
+    /// appends, under a free negative key, because the primary key admits a single 0. The property
+    /// itself stays 0. Code that stores the rows must take a negative NUMINT_ as new.
+    /// </summary>
+    public DataRow SetSerie()
+    {
+        int Clave = this.NUMINT_;
+
+        if (Clave == 0)
+        {
+            Clave = -1;
+            while (Rows.Find(Clave) != null)
+                Clave--;
+        }
+
+        DataRow Fila = Rows.Find(Clave);
+        bool EsNueva = Fila == null;
+
+        if (EsNueva)
+            Fila = this.NewRow();
+
+        CopiarAFila(Fila, Clave);
+
+        if (EsNueva)
+            Rows.Add(Fila);
+
+        return Fila;
+    }
+
+    /// <summary>
+    /// Rows of one KPI sorted by ORDEN_, or an empty array if it has none. Rows that share an
+    /// ORDEN_ come in no guaranteed order.
+    /// </summary>
+    public DataRow[] SeriesDelKPI(int NroKPI)
+    {
+        return this.Select("[" + m.NROKPI_ + "] = " + NroKPI, "[" + m.ORDEN_ + "]");
+    }
+
+    /// <summary>
+    /// NOMBRE_ is cut to 250 characters to match its MaxLength. The other values are copied
+    /// unchanged.
+    /// </summary>
+    private void CopiarAFila(DataRow Fila, int Clave)
+    {
+        // NOMBRE_ goes first: it is the only value its column could refuse, and a row already in
+        // the table must not be left half written.
+        Fila[m.NOMBRE_] = FuncionesComunes.Left(this.NOMBRE_, 250);
+        Fila[m.NUMINT_] = Clave;
+        Fila[m.NROKPI_] = this.NROKPI_;
+        Fila[m.VALOR_] = this.VALOR_;
+        Fila[m.ORDEN_] = this.ORDEN_;
+    }
+
+    /// <summary>
     /// With a null argument, the first row is read. Failures are caught and ignored, so a partial
-    /// read leaves later properties untouched.
+    /// read leaves later properties untouched. The first row need not have the lowest ORDEN_; pass
+    /// the rows of SeriesDelKPI to read the series in order.
     /// </summary>
     public override void SetProperty(DataRow Read)
     {
@@ -74,8 +128,8 @@
         newCol = Columns.Add(m.NROKPI_, Type.GetType(TiposDatos.Int32));
         newCol.Caption = m.NroKPI;
 
-        // NOMBRE_ refuses null. The empty-string start value lets SetTable write a row before a
-        // name is given.
+        // NOMBRE_ refuses null. The empty-string start value lets SetTable and SetSerie write a
+        // row before a name is given.
         newCol = Columns.Add(m.NOMBRE_, Type.GetType(TiposDatos.String));
         newCol.Caption = m.Nombre;
         newCol.MaxLength = 250;
@@ -87,6 +141,7 @@
         newCol = Columns.Add(m.ORDEN_, Type.GetType(TiposDatos.Int32));
         newCol.Caption = m.Orden;
 
+        // SetSerie looks rows up by this key.
         DataColumn[] PrimaryKeys = new DataColumn[1];
         PrimaryKeys[0] = this.Columns[m.NUMINT_];
         this.PrimaryKey = PrimaryKeys;
